The collection of discovered Wi-Spy servers is fed from heartbeat broadcasts, yet it never records when a server was last heard from. A repeated heartbeat is thrown away, so a server that has been switched off stays listed until someone removes it explicitly.

We want the collection to remember the latest heartbeat of each server passed to Add, to say how long a given server has been silent, and to drop in one step every server silent for longer than a given time, reporting which ones went. What Add and Remove return today must not change.

The collection is filled from heartbeats: the documentation of Add says that its argument is a broadcast message sent out by the server. A heartbeat carries two facts, that a server exists and that it is alive at this moment. The present code keeps only the first. When Add receives a server that the list already contains, the body of the if is skipped, ret stays false, and nothing about the arrival is stored.

The consequence is that entries have no age. A server that is unplugged sends no farewell, it just stops broadcasting, and its entry looks exactly like that of a server heard a second ago. Remove works only if the caller already knows which server to take out, and nothing here helps the caller to find that out.

A concrete sequence shows it. Server A is added two seconds after the collection is created and server B at three seconds. A repeats its heartbeat at twelve seconds, B says nothing more. At fourteen seconds the present list holds A and B, the second Add for A has returned false, and there is no trace that A is alive and B is not.

With the new code the same calls leave times of twelve seconds for A and three seconds for B. At fourteen seconds GetSilence gives two seconds for A and eleven for B. RemoveSilent with five seconds returns a list holding only B, and A remains with its time intact. With eleven seconds nothing is dropped, because the comparison is strictly greater than and eleven is not greater than eleven. I document that boundary, since callers will probably pass a multiple of the heartbeat interval.

The natural place for this is the collection and not its caller. Finding the stale entries and removing them has to happen under one lock; if a caller computes ages first and calls Remove afterwards, a heartbeat can arrive in between and a live server is thrown out. Inside RemoveSilent the pass holds the same lock as Add, so a heartbeat is handled either wholly before the pass or wholly after it.

For storage I consider a dictionary from server to time, which would make lookups shorter. It depends on the hash code of every IServerInfo agreeing with its equality, and the existing code relies only on equality. I would have to check each implementation first. A second list, _lastHeard, whose positions match those of _serverList, needs nothing beyond the equality that is already in use, and it leaves the server list itself as it is for the members that read it.

Two lists that must agree are a liability if many places change them, so I keep those places few. Add appends to both, and every removal goes through one private helper, RemoveEntryAt. Remove therefore looks up the index first and then calls the helper. List.Remove does the same search by equality and takes out the first match, so the result for present and absent servers stays true and false as before. With A, B and C at one, two and three seconds, removing B shifts C to position one in both lists, still with three seconds.

In Add I replace the Contains test by IndexOf, because the repeat case now needs the position. The meaning is unchanged: a negative index is a first sighting, the server is appended and true is returned. Otherwise the time at that index is renewed and ret stays false. I deliberately keep the stored server object on a repeat and do not swap in the newer message, since that would change what readers of the list get.

For the clock I use a Stopwatch started with the collection and not DateTime. If ages came from the time of day, setting the system clock forward by an hour would make every server look an hour silent, and one pass would empty the list. Setting it back would keep dead servers alive. Elapsed time has neither problem, and only differences matter here. It is read under the lock, and RemoveSilent reads it once so that all entries are judged at the same moment.

RemoveSilent walks forward and advances the index only when it keeps an entry, because a removal moves the next server into the current position. That also gives the returned servers in list order. Returning them, and not just a number, lets a caller tell its user or release whatever it holds for those servers. When nothing is stale the result is an empty list. A negative limit has no sensible meaning and would silently empty the list, so it raises ArgumentOutOfRangeException.

GetSilence returns a nullable TimeSpan. An unknown server has no age, and returning zero would claim that it was heard just now. Null keeps the two cases apart without a separate Contains call, which could give an answer that is out of date by the time the second call runs.

One point about use matters. The device manager asks Contains before it calls Add, so repeated heartbeats probably never reach Add on that path. Nothing changes for it as it stands, because no server is dropped unless RemoveSilent is called. Before it starts doing so, it has to pass every heartbeat to Add, otherwise live servers would age out as well. Add already answers whether the server is new, so the check ahead of it is not needed. I say in the documentation of Contains that asking does not renew the time; letting a query count as a sign of life would be a hidden side effect.

I keep locking on the instance itself. The comment on _serverList states that outside code may share that lock, and a private lock object could break such code. The same comment says that all members lock, which no longer holds once a private helper relies on its caller's lock, so I narrow it to public members. The remark on Count also says that silent servers are counted until they are removed, so nobody reads the number as servers alive.

Tests should pin down that the first Add returns true and a repeat returns false with the count unchanged, and that a repeat makes GetSilence smaller than it was just before. They should cover null for an unknown server, an empty result for a very large limit, and the exception for a negative one. The most valuable case removes a server from the middle, after short pauses between the adds, and then checks that the later server keeps its own age, because that is where the two lists could drift apart. For expiry, a short sleep followed by a renewed heartbeat for one of two servers and a limit well inside the sleep is enough, with generous margins so that a slow machine does not upset it.

@@ -6,21 +6,35 @@
     // Wrapper class for a list of discoverable wispy servers
 
     /// <summary>
-    /// Provides a wrapper class for a list of discoverable Wi-Spy servers
+    /// Provides a wrapper class for a list of discoverable Wi-Spy servers, which also keeps the
+    /// time of the last heartbeat of each server so that silent ones can be dropped
     /// </summary>
     public class ServerInfoCollection : System.Collections.Generic.IEnumerable<IServerInfo>
     {
         #region PRIVATE MEMBERS
         
         /// <summary>
-        /// All members lock on this instance; outside code that also locks it shares the same lock.
+        /// All public members lock on this instance; outside code that also locks it shares the same lock.
         /// </summary>
         private System.Collections.Generic.List<IServerInfo> _serverList = new System.Collections.Generic.List<IServerInfo>();
 
+        /// <summary>
+        /// Time of the last heartbeat of each server, as read from _clock.  The entry at an index
+        /// belongs to the server at the same index in _serverList, so both lists change together.
+        /// </summary>
+        private System.Collections.Generic.List<TimeSpan> _lastHeard = new System.Collections.Generic.List<TimeSpan>();
+
+        /// <summary>
+        /// Runs from the creation of the collection.  Unlike the time of day, it does not jump when
+        /// the system clock is set.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
         #endregion
 
         /// <summary>
-        /// **Counts** the Wi-Spy servers in the list.
+        /// **Counts** the Wi-Spy servers in the list.  Servers that have gone silent are counted
+        /// until they are removed.
         /// </summary>
         public int Count
         {
@@ -67,12 +81,35 @@
         }
 
         /// <summary>
+        /// **Tells how long** a Wi-Spy server has been silent.
+        /// </summary>
+        /// <param name="server">The server to look up.</param>
+        /// <returns>Time since its last heartbeat was passed to Add; null if the server is not in the list.</returns>
+        public TimeSpan? GetSilence(IServerInfo server)
+        {
+            TimeSpan? silence = null;
+
+            lock (this)
+            {
+                int index = _serverList.IndexOf(server);
+
+                if (index >= 0)
+                {
+                    silence = _clock.Elapsed - _lastHeard[index];
+                }
+            }
+
+            return silence;
+        }
+
+        /// <summary>
         /// **Adds** a Wi-Spy Server to the list  
         /// </summary>
         /// <param name="server">The Wi-Spy Server to add.  This is actually a broadcast heartbeat message
         /// sent out by the server.  The type is IServerInfo.  The heartbeat message contains all the data
         /// necessary to connect to the server.</param>
-        /// <returns>True if the server is added; false otherwise.</returns>
+        /// <returns>True if the server is added; false if it is already in the list, in which case only
+        /// the time of its last heartbeat is renewed.</returns>
         public bool Add(IServerInfo server)
         {
             bool ret = false;
@@ -81,12 +118,20 @@
             {
                 // Duplicates are judged by the IServerInfo equality, so a repeated heartbeat from
                 // the same server is not added twice.
-                if (!_serverList.Contains(server))
+                int index = _serverList.IndexOf(server);
+
+                if (index < 0)
                 {
                     _serverList.Add(server);
+                    _lastHeard.Add(_clock.Elapsed);
                     // True only for a new entry, which lets callers tell a first sighting from a
                     // repeat.
                     ret = true;
+                }
+                else
+                {
+                    // A repeat shows that the server is still alive.
+                    _lastHeard[index] = _clock.Elapsed;
                 }
             }
 
@@ -106,7 +151,14 @@
 
             lock (this)
             {
-                removed = _serverList.Remove(server);
+                int index = _serverList.IndexOf(server);
+
+                removed = index >= 0;
+
+                if (removed)
+                {
+                    RemoveEntryAt(index);
+                }
             }
 
             return removed;
@@ -131,7 +183,8 @@
         }
  
         /// <summary>
-        /// **Determines whether an element** is in the list
+        /// **Determines whether an element** is in the list.  Asking does not renew the time of its
+        /// last heartbeat; only Add does.
         /// </summary>
         /// <param name="server"></param>
         /// <returns></returns>
@@ -145,6 +198,45 @@
             }
 
             return contains;
+        }
+
+        /// <summary>
+        /// **Removes** every server that has been silent for too long.
+        /// </summary>
+        /// <param name="maxSilence">Longest accepted time without a heartbeat.  A server that has been
+        /// silent for exactly this long is kept.  Must not be negative.</param>
+        /// <returns>The removed servers in list order; an empty list if none was removed.</returns>
+        public System.Collections.Generic.List<IServerInfo> RemoveSilent(TimeSpan maxSilence)
+        {
+            if (maxSilence < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSilence");
+            }
+
+            System.Collections.Generic.List<IServerInfo> silent = new System.Collections.Generic.List<IServerInfo>();
+
+            lock (this)
+            {
+                // One reading for the whole pass, so all servers are judged at the same moment.
+                TimeSpan now = _clock.Elapsed;
+                int index = 0;
+
+                while (index < _serverList.Count)
+                {
+                    if (now - _lastHeard[index] > maxSilence)
+                    {
+                        // The next server moves to this index, so the index stays.
+                        silent.Add(_serverList[index]);
+                        RemoveEntryAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            return silent;
         }
 
         /// <summary>
@@ -166,5 +258,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a server together with its heartbeat time.  The caller must hold the lock.
+        /// </summary>
+        /// <param name="index">Index of the server in the list.</param>
+        private void RemoveEntryAt(int index)
+        {
+            _serverList.RemoveAt(index);
+            _lastHeard.RemoveAt(index);
+        }
     }
 }
